When someone closes the work item dialog without choosing anything, the change sets stay checked in with no link, and nothing tells them so. Point this out and offer the selection again, so that one mistaken cancel does not lose the association. Declining must still leave the check-in unlinked.

The handler opens WorkItemSelectionDialog once and starts AddWorkItemsOperation only if the result is non-null and has at least one entry. By then the check-in is done, as the comment there says, so a cancel does not undo it. The user simply ends up without links, although linking is what sets this command apart from a plain check-in. Someone who cancels by accident, or who expects cancel to abort the whole action, gets no hint of what happened.

I want a yes/no question at exactly that point, with a yes reopening the same dialog for the same repository. Asking for the work item before the check-in would make cancel mean more, but it would reorder the whole command and show the dialog even when nothing is then committed. A loop around the selection keeps the present order and needs no new state, because the change sets and the repository are already at hand. The loop has no fixed limit, since each round needs an explicit yes. No is the default button, so a deliberate cancel costs one extra key press.

Take a user who picks two work items at once. Today the count is 2 and the operation runs; with the loop its condition is false straight away, no question appears and the same operation runs. Now take a dialog that returns null. Today the method ends silently. With the change the question appears: a no leaves the selection null and the operation is skipped as before, while a yes followed by one chosen item gives a count of 1 and the links are added. An empty result is treated the same way as null.

The question uses ActionTitle as its caption, so it is clear which command is asking. Its body is a literal English sentence, which probably belongs with the other localised texts in a follow-up. A test should pin down that a first selection with entries never triggers the question, that a no starts no association, and that a yes with a later choice starts it exactly once.

@@ -227,14 +227,31 @@
                 var repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURL);
                 var dialog = WorkItemSelectionDialog.GetWorkItems(this.control, repo);
 
-                // A null or empty selection means the user cancelled the dialog. The check-in
-                // stands, just without links.
+                // A null or empty selection means the user cancelled the dialog. The change sets
+                // are already committed, so offer the dialog again until the user picks or declines.
+                while ((dialog == null || dialog.Count == 0) && ConfirmSelectAgain())
+                {
+                    dialog = WorkItemSelectionDialog.GetWorkItems(this.control, repo);
+                }
+
+                // If the user declined, the check-in stands, just without links.
                 if (dialog != null && dialog.Count > 0)
                 {
                     RunOperationWithProgressViewer(new AddWorkItemsOperation(changeSets, dialog));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the check-in has no work item yet and asks whether to select again
+        /// </summary>
+        private Boolean ConfirmSelectAgain()
+        {
+            var answer = MessageBox.Show(
+                "The changes are checked in, but no work item was selected. Do you want to select one now?",
+                ActionTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
